When the uninstall progress bar gets its template, it applies whatever uninstall state is already set. It does this with transitions enabled, so opening a view where the uninstall is, say, already finished plays the transition animation into that state as if it had just happened. The template should appear directly in the current state. Animations should play only when the state actually changes while the bar is shown.

Right now every path into SetState that reaches VisualStateManager.GoToElementState has useTransitions: true hard-coded in all seven cases. There are two such paths. One is the UninstallerStateProperty changed callback, which runs when the state really changes. The other is OnApplyTemplate, which catches the border up to whatever UninstallerState already holds. The second path is the weak one. At that moment the template elements have just been built and the border has no current state in its groups. A VisualTransition that names only a target state still matches, so the bar animates from the template's base look into the current state. That makes a fresh view look as if progress is happening when nothing changed.

Take a bar that gets UninstallerState = Finished before its template loads. The callback runs, finds partBorder null, and SetState returns at once. Then OnApplyTemplate calls GoToElementState(border, <Finished state name>, true), and any transition into that state plays in full. With the fix, the same call passes false and the border shows the Finished state immediately. A second case is a bar already on screen that moves from CleaningUp to Finished. The callback still passes true, so that transition animates exactly as it does today.

I don't want to drop transitions entirely, or add a separate helper for the initial state. The first would lose the animation for live changes, which the useTransitions comment clearly means to keep. The second would copy the seven-case switch. The smallest honest fix is to let SetState take the useTransitions flag and hand it through to each GoToElementState call. The callback passes true and OnApplyTemplate passes false. SetState is private and static, so the signature change touches only these two callers. The comments that claim transitions always apply, and the OnApplyTemplate comment about catching up, need rewording so they say which path animates and why.

Edge cases: if the template is replaced at runtime, OnApplyTemplate runs again on brand-new elements, and snapping is still right because there is nothing earlier to animate from. When partBorder is null, both paths still return early through the border check. An enum value without a case still reaches default and is swallowed by the catch, as before. That is left as is because it is a separate concern. The text properties and ProgressBarType are untouched.

A test should use a template whose Border defines a VisualTransition with a storyboard into the Finished state. It should set UninstallerState to Finished before applying the template and check that the animated properties are at their final values right after ApplyTemplate. It should also check that a later change, for example to NotStarted and back, still runs the transition. A second case should confirm that a template without the part does not throw and does not apply any state.

@@ -32,8 +32,8 @@
 		{
 			UninstallProgressBar obj = (UninstallProgressBar)o;
 			// Uses the freshly stored value; with no template yet, partBorder is null and SetState
-			// returns at once.
-			SetState(obj.UninstallerState, obj.partBorder);
+			// returns at once. A live state change animates through any defined transition.
+			SetState(obj.UninstallerState, obj.partBorder, useTransitions: true);
 		}));
 
 		public static readonly DependencyProperty UninstallTextProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52509), typeof(string), typeof(UninstallProgressBar), new PropertyMetadata(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(31568)));
@@ -114,14 +114,15 @@
 			// GetTemplateChild returns null when the template has no part with this name.
 			partBorder = (Border)GetTemplateChild(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52008));
 			// Only a part that was found gets the current state; any state set before the template
-			// loaded is applied here.
+			// loaded is applied here. It snaps into place without transitions, since the template
+			// elements were just created and there is no earlier state to animate from.
 			if (partBorder != null)
 			{
-				SetState(UninstallerState, partBorder);
+				SetState(UninstallerState, partBorder, useTransitions: false);
 			}
 		}
 
-		private static void SetState(ProgramUninstallerState programUninstallerState, Border border)
+		private static void SetState(ProgramUninstallerState programUninstallerState, Border border, bool useTransitions)
 		{
 			if (border == null)
 			{
@@ -135,27 +136,28 @@
 				switch (programUninstallerState)
 				{
 				case ProgramUninstallerState.NotStarted:
-					// useTransitions lets any VisualTransition defined in the border's state
-					// groups animate the change instead of snapping to the new state.
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52210), useTransitions: true);
+					// useTransitions decides whether any VisualTransition defined in the border's
+					// state groups animates the change or the border snaps to the new state; only
+					// live state changes ask for it.
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52210), useTransitions);
 					break;
 				case ProgramUninstallerState.Starting:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52241), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52241), useTransitions);
 					break;
 				case ProgramUninstallerState.UninstallingProgram:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52266), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52266), useTransitions);
 					break;
 				case ProgramUninstallerState.FindingLeftovers:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52291), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52291), useTransitions);
 					break;
 				case ProgramUninstallerState.ReadyForCleanup:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52310), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52310), useTransitions);
 					break;
 				case ProgramUninstallerState.CleaningUp:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52333), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52333), useTransitions);
 					break;
 				case ProgramUninstallerState.Finished:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52350), useTransitions: true);
+					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52350), useTransitions);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
